The three numeric values on the order information, the delivery week, the offer fixed-price week and VAT, cannot say on their own whether they are set. An empty node and a real zero look alike, so every caller has to call the matching emptiness query and then read the value, two steps that are easy to get out of order or forget. Callers should be able to read each of these three values in one step, with an empty node coming back as "no value" rather than a number. The existing accessors must behave exactly as they do today.

Today the order information wrapper exposes DeliveryWeek and OfferFixedPriceWeek as int and VAT as double, each a straight pass-through to the wrapped node. Next to each sits an _isEmpty query that asks the node whether the value is present. The doc comments already point out the weakness. The int returned by DeliveryWeek cannot carry emptiness by itself, and a double has no null state. Strings can at least come back null or empty. These three value types always produce some number, so the only honest way to read them is to ask the emptiness query first and then read the value.

That pairing is what callers get wrong. Code that reads VAT and formats it prints a number even when the node never held a VAT entry. Code that compares DeliveryWeek against a schedule treats a missing week as whatever the node returns for an empty value, probably 0. Nothing stops a caller from skipping the query, and the types offer no hint that they should not.

The fix I want is a read-only nullable view per value: int? for the two weeks and double? for VAT. Each one calls the matching toolbox _isEmpty method. It returns null when that reports empty, and otherwise returns the same value the existing getter returns. For the weeks that means the same (int) narrowing of toolbox.DeliveryWeek and toolbox.OfferFixedPriceWeek, so the two views can never disagree with DeliveryWeek and OfferFixedPriceWeek on a set value. I name them DeliveryWeek_orNull, OfferFixedPriceWeek_orNull and VAT_orNull. That follows the file's own Name_isEmpty suffix style, and they sort next to the members they complement.

I considered changing the types of the existing properties to int? and double? instead. That would break every caller that assigns or reads them as plain numbers, and the order wrapper hands these objects out to any code using the layer. Adding members is the compatible path. I also considered giving the new views setters. Assigning a number would be easy, but assigning null would have to clear the value on the node, and this class calls no clearing method on the toolbox. I would have to invent one or throw, and both are worse than leaving the views read-only. Writes keep going through the existing setters, and the new doc comments say so.

Examples under the present lines: for a node whose delivery week was never set, DeliveryWeek returns whatever the toolbox gives for an empty value, probably 0, and DeliveryWeek_isEmpty returns true. A caller who reads only DeliveryWeek sees 0. Under the new lines DeliveryWeek_orNull returns null for that node. After DeliveryWeek = 12, DeliveryWeek_isEmpty is presumably false and DeliveryWeek_orNull returns 12, the same as DeliveryWeek. Likewise, after VAT = 19.0 the view returns 19.0, and on a node without VAT it returns null where VAT itself probably gives 0.

For edge cases, the week views inherit the narrowing the existing getters already perform. A week stored as 4294967295 through an unchecked negative assignment still comes back as -1, just as DeliveryWeek returns it. The view neither hides nor repairs that, and it should not, because its job is only to fold emptiness into the type. If the node reports a week as non-empty while holding 0, the view returns 0, not null. Emptiness comes from the node, never from the value, which matches what the existing comments promise. For VAT, a stored NaN would pass through unchanged for the same reason.

Because each view calls the toolbox emptiness method and then the value, a read makes two calls to the node. The existing child getters already ask the toolbox twice, so this matches the file's habits, and nothing here caches anything.

Some comments become false or incomplete and need mending. The VAT_isEmpty comment claims this query is the only member that reports whether VAT is set. That stops being true once VAT_orNull exists, so I reword it to say VAT alone cannot report it and point to both the query and the view. The DeliveryWeek_isEmpty comment stays true, but I extend it to mention the view. The file header says every scalar is paired with an _isEmpty query. I add a sentence about the _orNull views on the two weeks and VAT and rewrap the following lines to keep the block tidy.

Nothing else in the class changes. The existing getters, setters, emptiness queries and create methods keep their signatures and behaviour, so the order wrapper's OrderInfo getter and create_OrderInfo methods still hand out the same type with the same members plus three new ones.

A test should pin down three cases for each of the three views and a fourth for the two week views. On a fresh node without the value, the view returns null while the plain getter returns its default. After assigning a number through the existing setter, the view returns exactly that number. The view and the plain getter agree whenever the emptiness query is false. For a week assigned as a negative number, the view returns the same narrowed int as the plain getter rather than null.

@@ -2,8 +2,10 @@
  * Wraps a GaebToolBoxV330.GX_OrderInfo node and exposes its many values and optional children to
  * callers of the GaebToolBox330 layer. Scalar values are strings, doubles or int week numbers,
  * each paired with an _isEmpty query that asks the wrapped node rather than looking at the
- * returned value. Child elements such as Cur, AddText, the two BoQ breakdowns, PriceModification,
- * CashDiscount, Quotation and the catalog slots follow one pattern. A getter yields null or a new
+ * returned value. The two week numbers and VAT also have read-only _orNull views that return null
+ * whenever the wrapped node reports the value as empty. Child elements such as Cur, AddText, the
+ * two BoQ breakdowns, PriceModification, CashDiscount, Quotation and the catalog slots follow one
+ * pattern. A getter yields null or a new
  * wrapper, and create, create_after and create_befor methods add the child through the toolbox.
  * Nothing is cached here, so every read goes to the wrapped node.
  */
@@ -67,9 +69,22 @@
     public int DeliveryWeek { get => (int)toolbox.DeliveryWeek; set => toolbox.DeliveryWeek = (uint)value; }
     /// <summary>
     /// Reports emptiness from the wrapped node; the int returned by DeliveryWeek cannot carry that
-    /// information by itself.
+    /// information by itself. DeliveryWeek_orNull below combines both answers in one read.
     /// </summary>
     public bool DeliveryWeek_isEmpty => toolbox.DeliveryWeek_isEmpty();
+    /// <summary>
+    /// DeliveryWeek as a nullable number: null while the wrapped node reports the week as empty,
+    /// otherwise the stored week narrowed to int exactly as DeliveryWeek does. Read-only; assign
+    /// through DeliveryWeek to set a value.
+    /// </summary>
+    public int? DeliveryWeek_orNull
+    {
+      get
+      {
+        if (toolbox.DeliveryWeek_isEmpty()) { return null; }
+        return (int)toolbox.DeliveryWeek;
+      }
+    }
 
     public string DeliveryDate { get { return toolbox.DeliveryDate; } set { toolbox.DeliveryDate = value; } }
     public bool DeliveryDate_isEmpty => toolbox.DeliveryDate_isEmpty();
@@ -123,6 +138,19 @@
     /// </summary>
     public int OfferFixedPriceWeek { get => (int)toolbox.OfferFixedPriceWeek; set => toolbox.OfferFixedPriceWeek = (uint)value; }
     public bool OfferFixedPriceWeek_isEmpty => toolbox.OfferFixedPriceWeek_isEmpty();
+    /// <summary>
+    /// OfferFixedPriceWeek as a nullable number: null while the wrapped node reports the week as
+    /// empty, otherwise the same int OfferFixedPriceWeek returns. Read-only; assign through
+    /// OfferFixedPriceWeek to set a value.
+    /// </summary>
+    public int? OfferFixedPriceWeek_orNull
+    {
+      get
+      {
+        if (toolbox.OfferFixedPriceWeek_isEmpty()) { return null; }
+        return (int)toolbox.OfferFixedPriceWeek;
+      }
+    }
 
     /// <summary>
     /// The customer and supplier breakdowns share the GX_BoQBkdn wrapper type but are reached
@@ -151,10 +179,22 @@
     /// </summary>
     public double VAT { get { return toolbox.VAT; } set { toolbox.VAT = value; } }
     /// <summary>
-    /// A double has no null state, so this query is the only member here that reports whether VAT
-    /// is set.
+    /// A double has no null state, so VAT alone cannot report whether it is set; ask this query or
+    /// read VAT_orNull below.
     /// </summary>
     public bool VAT_isEmpty => toolbox.VAT_isEmpty();
+    /// <summary>
+    /// VAT as a nullable number: null while the wrapped node reports VAT as empty, otherwise the
+    /// same double VAT returns, unrounded. Read-only; assign through VAT to set a value.
+    /// </summary>
+    public double? VAT_orNull
+    {
+      get
+      {
+        if (toolbox.VAT_isEmpty()) { return null; }
+        return toolbox.VAT;
+      }
+    }
 
     /// <summary>
     /// CashDiscount holds its own date, percentage and GX_CashDiscDays child; see GX_CashDiscount.
